The volley and bullet-direction checks in the enemy tests fail with bare messages. A timing miss names no volley, a count mismatch shows no launch times, and a stray bullet prints only "False". Failures should report the timeline or the bullet's heading.

AssertVolleys checks a timeline in two steps. Assert.Equal compares the counts, and Assert.InRange then checks the time of each volley. When the range check fails, xUnit reports only the range and the actual value. It does not say which volley broke, how many bullets it held, or where the other volleys fell. When the count check fails, the times are lost completely. A boss volley that arrives a frame late is the kind of failure these tests exist to catch. From that output the reader cannot tell whether a volley went missing, an extra one slipped in, or everything drifted. In the first test the bullet-direction check is a plain Assert.True on a dot product, so a failure gives just "False" with no position, direction or dot value.

In AssertVolleys I build the whole timeline once as text, one entry per volley giving its count and its time to three decimals. The count check becomes counts.SequenceEqual(...) inside Assert.True, with a message that lists the expected counts next to that timeline. Each range check becomes Assert.True with the same inclusive bounds, i * gap and i * gap + 0.07f, and a message naming the volley index, its size, its time, the bounds and the timeline. Assert.InRange has no overload that takes a message, so it cannot carry this detail. Comparing (int)v.y against counts with SequenceEqual is exactly what Assert.Equal on the two sequences checks, so no check gets weaker.

For the bullet, I compute the dot product into a local first. The Assert.True then carries the bullet's position, its m_v3Dir, the dot value and the 0.99 threshold. The check runs only once per bullet because of seen.Add, so this adds no cost on other frames.

Take a divergence timeline of (0, 7), (1.02, 6), (2.0, 5), (3.1, 4). Today the fourth volley fails with little more than a range of about 3 to 3.07 and an actual of 3.1. With the new message it reads roughly "volley 3 of 4 at 3.100 s is outside 3–3.07 s; timeline 7 at 0.000 s, 6 at 1.020 s, 5 at 2.000 s, 4 at 3.100 s". A timeline of 7, 6, 4 fails on the counts and now shows those times as well. Passing runs behave exactly as before.

@@ -99,10 +99,18 @@
 
     static void AssertVolleys(List<Vector2> volleys, float gap, params int[] counts)
     {
-        Assert.Equal(counts, volleys.Select(v => (int)v.y));
+        // The whole timeline goes into each failure message, so a missing, extra or late volley
+        // shows where it fell.
+        string timeline = string.Join(", ", volleys.Select(v => v.y + " at " + v.x.ToString("F3") + " s"));
+        Assert.True(counts.SequenceEqual(volleys.Select(v => (int)v.y)), "expected volleys of " + string.Join(", ", counts) + " but got " + timeline);
         // Worked example: with gap 1 and counts 7, 6, 5, 4, volley i must fall between i and i +
         // 0.07 seconds.
-        for (int i = 0; i < counts.Length; i++) Assert.InRange(volleys[i].x, i * gap, i * gap + 0.07f);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            float lo = i * gap, hi = i * gap + 0.07f;
+            Assert.True(volleys[i].x >= lo && volleys[i].x <= hi, "volley " + i + " of " + volleys[i].y + " at "
+                + volleys[i].x.ToString("F3") + " s is outside " + lo + "–" + hi + " s; timeline " + timeline);
+        }
     }
 
     [Fact]
@@ -124,7 +132,12 @@
             {
                 // Each bullet is checked once, when first seen: its direction must be within about
                 // 8° of the line to the player (cos 8.1° ≈ 0.99).
-                if (seen.Add(b)) Assert.True(Vector3.Dot(b.m_v3Dir, (g.m_trsPlayer.position - b.transform.position).normalized) > 0.99f);
+                if (seen.Add(b))
+                {
+                    float dot = Vector3.Dot(b.m_v3Dir, (g.m_trsPlayer.position - b.transform.position).normalized);
+                    Assert.True(dot > 0.99f, "enemy bullet at " + b.transform.position + " heads along " + b.m_v3Dir
+                        + ", dot with the line to the player " + dot + " (needs > 0.99)");
+                }
             }
             return states.Count == 4;
         }, 10));
